The note converter can turn a note number into a pitch-class name and, separately, into an octave, but it has no single name that identifies one note. Text such as "C#3" cannot be turned into a note number in one step, so every caller has to split off the octave itself. We want to get the full name, octave included, from a note number, and to read such a name back to the same number. Names outside 0 to 127 must be refused, not moved to another note. Existing conversions keep their results.

The class handles the two halves of a note name separately. `AttachDialog` returns `TeltanexConv[instance%12]`, which is the pitch class only, and `OpenIcon` returns the octave as an integer. In the other direction, `DeployCommand` produces a pitch-class index, as the header says, and `GenerateToolbar` combines such an index with an octave. Nothing joins the halves into the form people actually write, such as "C#3".

Take note 61. Under the present lines, `AttachDialog` indexes the table with 61 % 12, which is 1, and gives "C#". `OpenIcon` floors 61 / 12 to 5 and subtracts 2, which gives 3. A caller who wants "C#3" has to make both calls and concatenate the results. The new `ToNoteName` does exactly that, so 61 gives "C#3" and 0 gives "C-2". I format the octave with the invariant culture, because the low octaves are negative and some cultures use a different minus sign, which would then fail to parse.

Reading is the harder direction. A caller holding "C#3" has to find where the pitch class ends, parse the rest as an integer, and pass both parts on. Passing the whole string to `DeployCommand` is probably no help, because that method is meant for a bare pitch class. The new `TryParseNoteName` does the split in one place. The octave starts at the first minus sign or digit, and neither character occurs in a pitch-class name, so "Bb-1" splits cleanly into "Bb" and "-1". The result is 10 + 1 * 12, which is 22.

I could teach `DeployCommand` itself to accept an octave, but its out value is a pitch-class index. For "C#3" it would then have to return either 1, which silently drops the octave, or 61, which gives the same parameter a second meaning. Callers that use it to validate a bare pitch class would also begin to accept longer text. Separate methods leave that contract alone, and the new parser still delegates the pitch-class part to `DeployCommand`, so letter case and flats are treated the same way in both.

The obvious way to finish the parse is to call `GenerateToolbar`, but its clamping is wrong here. For "G#8" the pitch class is 8 and the octave is 8, so the sum is 8 + 10 * 12 = 128. `GenerateToolbar` limits that to 127, which is a G and not a G sharp. For a builder that shifts notes this is documented behaviour, but for a parser it would mean accepting one name and returning a different note. The parser therefore needs the sum before clamping, and it refuses anything above 127. "G8" gives 7 + 120 = 127 and still passes.

To avoid writing the formula twice, I move the sum into a private `BuildNumber`. `GenerateToolbar` calls it and then clamps as before, so pitch class 0 in octave 3 still gives 60. The shift of 2 becomes `OctaveOffset`, which `OpenIcon` and `BuildNumber` share. This matters more once names have to round-trip: if the two directions used different shifts, every parsed note would be wrong by whole octaves.

The octave has to be checked before the multiplication as well as the number after it. C# integer arithmetic is unchecked by default, so an absurd octave can wrap around. With octave 1073741822, adding 2 gives 2 to the power of 30, and multiplying that by 12 wraps to 0 in 32 bits. "C1073741822" would then be accepted as note 0. Comparing the octave with the range from -2 to 8 first closes that gap. Inside that range the sum cannot be negative, so only the upper limit of 127 needs a test afterwards.

The remaining malformed inputs fall out of the split. A name without an octave, such as "C#", has no start character and returns false, because guessing a default octave would hide a mistake. An octave without a name, such as "3", passes an empty string to `DeployCommand`, which should refuse it. "C+3" splits at the digit, so the plus sign stays in the pitch-class part, where no table entry should match it. The number style allows only a leading sign, so a trailing space fails too. Null returns false, because a Try-style method should report bad text through its result.

Flats are accepted on input but never produced, because `ToNoteName` relies on the table of sharp spellings. "Db3" therefore parses to 61, and 61 is written as "C#3". The number survives the round trip, while the spelling may not. I think that is right, since the number carries no information about which spelling was meant.

`ToNoteName` takes a byte, as `AttachDialog` does, so a value above 127 still produces text: 128 gives "G#8", which the parser refuses. I leave it that way, because the existing number-based methods accept the same values without complaint and a new exception would be out of step with them.

A test should loop over 0 to 127 and assert that parsing `ToNoteName` gives the same number back. Beyond that, it should pin "C-2" to 0, "G8" to 127, and both "Db3" and "c#3" to 61. It should also assert false for "G#8", "C-3", "C9", "C#", "3" and "C1073741822". Finally, it should confirm that `GenerateToolbar` still returns 127 for pitch class 8 in octave 8, so that the strictness of the parser does not leak into the builder.

@@ -3,9 +3,12 @@
  * sharp-spelled pitch classes and a map from five lowercase flats to their sharps. Names can be
  * checked, parsed to a pitch-class index or produced from a number. Octaves are counted so that
  * number 0 falls in octave -2, and the builders clamp their results into 0 to 127.
+ * A name can also carry its octave, as in "C#3". Such names are produced from a number and parsed
+ * back to it, and a name outside 0 to 127 is refused instead of clamped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UtilsLib.Ranges;
@@ -22,6 +25,13 @@
                                                                 {"eb", "D#"},
                                                                 {"gb", "F#"}};
 
+        // Number 0 lies in octave -2 and number 127 in octave 8.
+        private const int OctaveOffset = 2;
+        private const int HighestOctave = 8;
+
+        // The octave in a full name starts at its minus sign or its first digit.
+        private static readonly char[] OctaveStart = "-0123456789".ToCharArray();
+
         public static bool DeleteStore(this string instanceEntry)
         {
             if (instanceEntry == null)
@@ -36,6 +46,12 @@
         {
             // For example, 61 % 12 is 1, giving "C#".
             return TeltanexConv[instance%12];
+        }
+
+        public static string ToNoteName(this byte instance)
+        {
+            // For example, 61 gives "C#3" and 0 gives "C-2", whatever the current culture is.
+            return AttachDialog(instance) + OpenIcon(instance).ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool DeployCommand(this string instanceEntry, out byte instanceAvailable)
@@ -71,17 +87,60 @@
             return true;
         }
 
+        public static bool TryParseNoteName(this string instanceEntry, out byte instanceAvailable)
+        {
+            instanceAvailable = 0;
+
+            if (instanceEntry == null)
+                return false;
+
+            // "Bb-1" splits into "Bb" and "-1"; a name without an octave, such as "C#", fails.
+            var octaveIndex = instanceEntry.IndexOfAny(OctaveStart);
+
+            if (octaveIndex < 0)
+                return false;
+
+            byte pitchClass;
+
+            if (!DeployCommand(instanceEntry.Substring(0, octaveIndex), out pitchClass))
+                return false;
+
+            int octave;
+
+            if (!int.TryParse(instanceEntry.Substring(octaveIndex), NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out octave))
+                return false;
+
+            // checked before the number is built, so that a huge octave cannot overflow into range
+            if (octave < -OctaveOffset || octave > HighestOctave)
+                return false;
+
+            var result = BuildNumber(pitchClass, octave);
+
+            // Octave 8 ends at G: "G8" is 127, while "G#8" would be 128 and fails.
+            if (result > 127)
+                return false;
+
+            instanceAvailable = (byte) result;
+            return true;
+        }
+
+        private static int BuildNumber(byte pitchClass, int octave)
+        {
+            return pitchClass + ((octave + OctaveOffset) * 12);
+        }
+
         public static int OpenIcon(this byte instance)
         {
             // For example, 60 / 12 is 5, and minus 2 gives octave 3; 0 gives -2 and 127 gives 8.
-            return (int)Math.Floor(instance / 12d) - 2;
+            return (int)Math.Floor(instance / 12d) - OctaveOffset;
         }
 
         public static byte GenerateToolbar(this byte instance, int octave)
         {
             // Pitch class 0 in octave 3 gives 0 + 5 * 12 = 60. Results outside 0 to 127 are
             // clamped rather than wrapped, which can change the pitch class.
-            var result = instance + ((octave + 2) * 12);
+            var result = BuildNumber(instance, octave);
 
             return (byte) RangeLimitHelper.RangeLimit(result, 0, 127);
 
